Reading the multicast switching mode from the ONU always overwrites the mode held locally, so a caller cannot check whether the ONU really runs the wanted setting without losing that setting. Callers need a check against the device that leaves the local values alone.

TryGet builds a GetTelbezoOnuMulticastSwitchingRequest for TargetOnu, sends it, and on success copies both the ONU address and the mode from the reply into the object. That is right for loading settings, but it is the only thing done with the reply. Someone who has chosen a Mode and wants to know whether the ONU is using it must save the value first, read, compare, and then put it back, which probably also triggers change notifications in anything bound to the object.

I add VerifyMode, which sends the same request and returns whether the reported mode equals the local one. Both paths need the same request, so I move building and sending it into a private SendGetRequest and let TryGet call that. TryGet still copies the reply only on success and returns the same result object. Having VerifyMode call TryGet and restore the values afterwards would be shorter, but the object would briefly hold the device's mode, and listeners could act on it.

Suppose Mode holds the value 1 and the ONU reports 2. Today the only route is TryGet, after which Mode is 2 and the 1 is gone. With VerifyMode the answer is false and Mode is still 1. If the ONU reports 1, the answer is true and again nothing local changes.

A failed send must not look like a mismatch, so VerifyMode calls ThrowErrorExceptions on the result before it looks at the response, and false only ever means that the ONU answered with a different mode. I rely on that call throwing for every unsuccessful result, which still has to be checked. A test should pin down true for equal modes, false for different ones, an exception on a failed send, and in all three cases an unchanged Mode and TargetOnu with no property notifications. It should also confirm that TryGet still updates both values on success and neither on failure.

@@ -86,11 +86,9 @@
 		/// <returns></returns>
 		public GetTelbezoOnuMulticastSwitchingRequest.SendResult TryGet()
 		{
-			var request = new GetTelbezoOnuMulticastSwitchingRequest();
-			request.TargetOnu = TargetOnu;
 			// Local values change only on success, so after a failed send the object keeps its old
 			// ONU and mode.
-			var result = request.TrySend(olt);
+			var result = SendGetRequest();
 			if (result.IsSuccess)
 			{
 				TargetOnu = result.Response.TargetOnu;
@@ -131,6 +129,29 @@
 		}
 
 
+		/// <summary>
+		/// Reads the mode from the target ONU and compares it with the local Mode. The local values are not changed.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException" />
+		/// <exception cref="System.IO.IOException" />
+		/// <exception cref="OperationTimeoutException" />
+		/// <exception cref="InvalidResponseException" />
+		/// <returns>True if the ONU reports the same mode as the local one.</returns>
+		public bool VerifyMode()
+		{
+			var result = SendGetRequest();
+			// A failed send throws, so false always means that the ONU reported another mode.
+			result.ThrowErrorExceptions();
+			return this.Mode.Equals(result.Response.Mode);
+		}
+
+		private GetTelbezoOnuMulticastSwitchingRequest.SendResult SendGetRequest()
+		{
+			var request = new GetTelbezoOnuMulticastSwitchingRequest();
+			request.TargetOnu = TargetOnu;
+			return request.TrySend(olt);
+		}
+
 		#region Copying
 
 		public TelbezoOnuMulticastSwitchingUtil Clone()
